Once a user has changed arguments in the formula editor, the only ways out are OK and Cancel, so a mistake means closing and reopening it. Offer the view a reset command, ResetCommand, that returns every argument to what the active cell's formula holds.

The constructor adds one FormulaProperty per name in SCValueFormulaIndex and, if the active cell has a value, lets FillFormulaProperties fill them from that cell. This happens once, while the view model is built. After that the user can change the entries, but the commands set up here are OK, Cancel and picking a cell, and none of them goes back to the starting state. Getting the cell's arguments back therefore means cancelling and opening the editor again.

The constructor already knows how to produce the starting state, so I move that work into a private method, LoadFormulaProperties, and have both the constructor and the new ResetCommand call it. The method clears the collection first and then builds fresh entries. Calling FillFormulaProperties again on the existing entries would be shorter, but I cannot assume that it blanks an argument the formula leaves out, and with an empty cell it is not called at all. Keeping a copy of the first values would also work, but it adds a second piece of state beside the cell itself.

Take a cell whose formula gives an argument the value Pump1, which the user overtypes with Pump2. Today Pump2 stays until the editor is closed; with the reset, the entry is rebuilt and filled from the cell, so it reads Pump1 again. With an empty cell and Pump2 typed in, the reset skips the fill and leaves a new, unfilled entry, just as on opening. On construction the collection is still empty, so clearing it does nothing and the entries come out in the same order as now.

The reset reads whichever cell is active when it runs, which is probably also the cell that OK writes to. The entries become new objects, so the view has to follow the collection's change notifications, which ObservableCollection raises. A button still has to be bound to the command in the view before users can reach it. A test should change an entry, run ResetCommand and check the values for both a filled and an empty cell, and check that the number and order of entries match those on opening.

@@ -22,18 +22,11 @@
         {
             this.excel = excel;
             this.reportPresenter = reportPresenter;
-            foreach (var name in Enum.GetNames(typeof(FormulaEditorHelper.SCValueFormulaIndex)))
-            {
-                FormulaProperties.Add(new FormulaProperty(name));
-            }
-
-            if (!string.IsNullOrEmpty(FormulaEditorHelper.GetActiveCellValue(excel)))
-            {
-                FormulaEditorHelper.FillFormulaProperties(excel, excel.ActiveCell, reportPresenter.DataContext, FormulaProperties);
-            }
+            LoadFormulaProperties();
 
             OkCommand = new DelegateCommand(Ok, () => true);
             CancelCommand = new DelegateCommand(() => CancelClicked?.Invoke(this, EventArgs.Empty), () => true);
+            ResetCommand = new DelegateCommand(LoadFormulaProperties, () => true);
             PickCellCommand = new DelegateCommand<FormulaProperty>(PickCell);
         }
 
@@ -54,6 +47,22 @@
         /// </summary>
         public ICommand PickCellCommand { get; }
 
+        public ICommand ResetCommand { get; }
+
+        private void LoadFormulaProperties()
+        {
+            FormulaProperties.Clear();
+            foreach (var name in Enum.GetNames(typeof(FormulaEditorHelper.SCValueFormulaIndex)))
+            {
+                FormulaProperties.Add(new FormulaProperty(name));
+            }
+
+            if (!string.IsNullOrEmpty(FormulaEditorHelper.GetActiveCellValue(excel)))
+            {
+                FormulaEditorHelper.FillFormulaProperties(excel, excel.ActiveCell, reportPresenter.DataContext, FormulaProperties);
+            }
+        }
+
         private void Ok()
         {
             FormulaEditorHelper.UpdateActiveCellSWithFormulaText(excel, FormulaProperties);
